The error dialog can only be dismissed by the user. A caller awaiting ShowException waits until someone clicks, or for up to an hour, after which a TimeoutException surfaces. Errors shown during background work need to close by themselves after a chosen delay and let the awaiting code carry on normally. This should be settable per component and per call. Today's behaviour must stay the default.

ShowException stores the exception and then calls AwaitResult(true) with no timeout, so the one-hour default in ticks applies. AwaitResult opens the dialog and waits on Task.Delay with the cancellation token. If the delay runs out without a close, ResultAvailable is still false and it throws TimeoutException. ShowException does not catch that. So the only ways out today are a user close through BoundIsShown, or an exception an hour later, and the dialog stays open in that second case. No caller can ask for "show this error for a few seconds, then move on".

AwaitResult already takes a Timeout, so the waiting logic needs no change. I will pass a shorter timeout from ShowException and treat the resulting TimeoutException as the signal to close the dialog myself. I set BoundIsShown to false, call Update, and return normally. I prefer this to adding an auto-close path inside AwaitResult. AwaitResult is the IResultModal<bool> contract, and its throw-on-timeout meaning should stay as it is for anyone calling it directly. Closing through BoundIsShown goes through the same setter a user click uses. When IsShown is still true, that marks ResultAvailable and cancels the token, and the parent hears about it through IsShownChanged. The next AwaitResult already replaces a cancelled source, so cancelling it after the delay has expired is harmless.

The delay comes from two places. A new nullable AutoDismissAfter parameter sets a default for the component. An optional autoDismissAfter argument on ShowException overrides it for one call. Both default to null, and null keeps the existing path exactly: await AwaitResult(true) with the one-hour timeout and a TimeoutException that propagates. The existing call in the container, ShowException(exception), compiles unchanged and behaves as before as long as the parameter is not set. I reject a zero or negative delay up front with ArgumentOutOfRangeException. Zero would flash the dialog and close it at once. Most negative spans would make Task.Delay throw anyway. The check runs before _exception is stored, so a bad call leaves no state behind. The doc comment on ShowException currently says only the one-hour timeout applies, so I rewrite it to describe both modes.

Take two examples. With ShowException(ex, TimeSpan.FromSeconds(5)) and no click, the call today cannot be shortened: it waits an hour and throws. With the change, the Task.Delay in AwaitResult ends after 5 seconds and TimeoutException is caught. The dialog is set hidden, and the call returns about 50 ms later. If the user closes the dialog after 2 seconds, ResultAvailable is already true, AwaitResult returns false, and the call returns after 2 seconds plus 50 ms, the same as now.

A test should check several things. Without any delay, the call still awaits a close. With a short delay, the task completes without throwing and IsShownChanged receives false. The per-call argument should win over AutoDismissAfter. A TimeSpan.Zero argument should throw ArgumentOutOfRangeException before the dialog opens.

@@ -54,6 +54,11 @@
         public EventCallback<bool> IsShownChanged { get; set; }
         [Parameter] public bool CloseOnClickOutside { get; set; }
 
+        /// <summary>
+        /// Délai après lequel ShowException ferme le modal d'elle-même (null : attente d'une fermeture manuelle)
+        /// </summary>
+        [Parameter] public TimeSpan? AutoDismissAfter { get; set; }
+
 
         [Parameter] public string Class { get; set; } = ModalClasses.MediumModal;
         [Parameter] public string HeaderClass { get; set; } = "header-modal";
@@ -76,14 +81,32 @@
         }
 
         /// <summary>
-        /// This waits until the dialog is dismissed and returns 50 ms later. If the one-hour
-        /// default timeout passes first, the TimeoutException from AwaitResult propagates.
+        /// This waits until the dialog is dismissed and returns 50 ms later. Without an auto-dismiss
+        /// delay (the argument, or AutoDismissAfter otherwise), the one-hour default timeout applies
+        /// and its TimeoutException propagates. With a delay, the dialog closes itself once the
+        /// delay passes and the call returns normally.
         /// </summary>
-        public async Task ShowException(Exception e){
+        public async Task ShowException(Exception e, TimeSpan? autoDismissAfter = null){
+
+            TimeSpan? delay = autoDismissAfter ?? AutoDismissAfter;
+            if(delay.HasValue && delay.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(autoDismissAfter));
             
             this._exception = e;
 
-            await AwaitResult(true);
+            if(delay.HasValue){
+                try
+                {
+                    await AwaitResult(true, delay.Value.Ticks);
+                }
+                catch (TimeoutException)
+                {
+                    BoundIsShown = false;
+                    await Update();
+                }
+            }else{
+                await AwaitResult(true);
+            }
 
             await Task.Delay(50);
         }
